Every load of the device list empties the list on screen and then fills it again one device at a time, so whatever displays it is told to update once for the clearing and once more for each device. Opening or refreshing the page therefore costs more layout work the more devices an account has, and the list passes through empty and half-filled states. A load should present its rows as one update, however many there are. Consumers must keep the same list object, row order and per-device rows. If rows cannot be built, the previous ones should stay.

The load path clears Devices and then calls Devices.Add once per entry in response.Devices. Devices is a plain ObservableCollection created in the constructor, and that type announces every mutation separately. The Clear raises a Reset, each Add raises an Add, and each of them also raises property changes for Count and for the indexer. A bound list reacts to each one on the UI thread, so the work grows with the device count although the user only cares about the final list.

Take an account with 20 devices. Under the present lines one load raises 21 collection changes, one Reset and 20 Adds, together with 42 property changes. With the rows built first and swapped in together, the same load raises one Reset and two property changes. With no devices the present lines raise a single Reset from Clear and the new ones also raise a single Reset, so the empty case costs the same as before. The saving also applies to each refresh, since every load rebuilds all the rows.

The fix I want is a small private collection type derived from ObservableCollection, with one operation that replaces the contents through the protected Items list and then announces the result once. Items bypasses the notifying overrides, which is what makes the bulk fill silent. After filling I raise Count, then the indexer, then the Reset, which is the order the base class uses for its own Clear. The operation calls CheckReentrancy first, as the base mutators do, so a handler that tries to replace the list from within a change notification meets the same protection as with Clear or Add.

The obvious alternative is to assign a fresh ObservableCollection on every load and raise a property change for Devices. That is less code, but Devices is assigned once in the constructor, and anything that takes the reference or subscribes to it directly would be left holding a dead list. Keeping one instance for the life of the view model avoids that. The constructor hands the specialised collection to the existing property, whose declared type does not need to change.

The other alternative is to merge by device, updating the rows that already exist. The comment above the loop says that rows are deliberately rebuilt so that view models from earlier loads are dropped, and each row is constructed from the device entry with this view model as its parent. Merging would change which row objects survive a refresh and would need a way to refresh a row from a device entry. That is a different behaviour, not just a cheaper version of this one, so I leave it alone.

Building the rows into a local list before touching the collection has a useful side effect. At present the old rows are gone before the first new one is constructed, so an exception halfway through would leave a partial list. With the swap at the end, such a failure leaves the earlier rows untouched. A null response.Devices still goes through the empty enumerable, so it still produces an empty list, and the rows still follow the order of the response.

The one thing a consumer can notice is that a load no longer produces Add events. A standard items control rereads its source on Reset, so it should show the full list. A handwritten CollectionChanged handler that only clears on Reset and waits for Adds would stop showing rows, so it still has to be checked that the page has none. Individual changes to the collection keep their normal fine-grained events, because the new type overrides nothing and only adds the bulk operation.

A test should subscribe to CollectionChanged, run a load that returns three devices, and expect exactly one event, a Reset, with all three rows already present in response order when it fires. A second load returning two devices should again give one Reset, leave only those two rows, and keep Devices the same reference throughout. A load returning a null device list should end with an empty collection. I would assert on event counts and contents and leave timing out, since the counts are what this change guarantees.

@@ -9,6 +9,8 @@
  * outcomes reported through its OnClosed callback.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using zendeDex.Models.Onboarding;
 using DeviceInfo = zendeDex.Models.Onboarding.DeviceInfo;
@@ -30,6 +32,10 @@
     /// </summary>
     private readonly INavigationService? _navigation;
     private readonly ManageDevicesNavigationContext? _navigationContext;
+    /// <summary>
+    /// The same instance as Devices, typed so that LoadAsync can replace all rows at once.
+    /// </summary>
+    private readonly DeviceRowCollection _deviceRows = new();
     private bool _isBusy;
     /// <summary>
     /// Starts from the server's count, or the count of active rows, in LoadAsync. It is then
@@ -56,7 +62,7 @@
         _navigation = navigation;
         _navigationContext = navigationContext;
 
-        Devices = new ObservableCollection<DeviceRowViewModel>();
+        Devices = _deviceRows;
 
         RefreshCommand = new AsyncRelayCommand(LoadAsync, _ => !IsBusy);
         BackCommand = navigation is null ? null : new RelayCommand(NavigateBack);
@@ -211,12 +217,15 @@
 
             var response = await _apiService.GetDevicesAsync(state.AuthToken, state.DeviceId).ConfigureAwait(true);
             // Rows are rebuilt rather than merged, so row view models from earlier loads are
-            // dropped.
-            Devices.Clear();
+            // dropped. They are built first and swapped in together, so a load raises one
+            // collection change however many devices there are.
+            var rows = new List<DeviceRowViewModel>();
             foreach (var device in response.Devices ?? Enumerable.Empty<DeviceInfo>())
             {
-                Devices.Add(new DeviceRowViewModel(device, this));
-            }
+                rows.Add(new DeviceRowViewModel(device, this));
+            }
+
+            _deviceRows.ReplaceAll(rows);
 
             // When the server omits DevicesUsed, rows are counted by status, ignoring case. For
             // example, three rows with statuses "Active", "active" and "blocked" give 2.
@@ -674,6 +683,33 @@
     }
 
     /// <summary>
+    /// Adds a bulk replace to ObservableCollection. Single-row changes keep the inherited
+    /// notifications.
+    /// </summary>
+    private sealed class DeviceRowCollection : ObservableCollection<DeviceRowViewModel>
+    {
+        /// <summary>
+        /// Fills Items directly, which raises nothing, then announces the new contents with a
+        /// single Reset.
+        /// </summary>
+        public void ReplaceAll(List<DeviceRowViewModel> rows)
+        {
+            CheckReentrancy();
+
+            Items.Clear();
+            foreach (var row in rows)
+            {
+                Items.Add(row);
+            }
+
+            // Same order as the base class uses for Clear. "Item[]" is the indexer's name.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    /// <summary>
     /// Remove and Block have separate wording when the target is this device, while Reactivate and
     /// Delete use the same text for any device. Any other kind falls back to the deactivate text.
     /// </summary>
